The mobile booking search always opens with its default filters, so nobody can link to a particular search. A reminder or calendar page that wants to show one person's bookings, or one day's, has to send people to a blank form. Let a link set the filters through the query string: `contact` for the contact name, `key` for the keyword, and `date` for either an existing date choice or a day written yyyy-MM-dd. A linked day should appear as a selected date choice and survive paging. Unknown dates are ignored, and links without these values behave as now.

On first load the page does one thing: inside the `!Page.IsPostBack` check it calls `Bind`. Nothing there looks at the address the visitor came from, so the first list is always built from whatever the controls hold by default. The header comment confirms that the filters are a contact name, a date choice and a keyword, and that `Bind` rebuilds its SQL from them on every call. The query is therefore already driven entirely by control values; what is missing is a way to set those values from outside the form.

That points to the simplest shape for the feature: fill the controls first, then let `Bind` run as it does now. The alternative would be to give `Bind` parameters, or have it read the query string itself. Either would create two sources for each filter and force a rule about which one wins on a postback. `Bind` is also public, so its signature is better left alone. With the controls as the only source, the visitor sees the linked filters in the form and can change them in the usual way.

The values have to be read on first load only. A web form normally posts back to its own address with the query string intact, so `contact` would still be present when someone clears the name box and searches again. Applying it on every load would put the name back and make the box look broken. Placing the call beside the existing `Bind` inside the `IsPostBack` check avoids that.

For the two text boxes there is little to decide. A value that is absent or empty leaves the box as the page sets it, so a plain link gives the same first list as today. A value that is present goes into the box, and from there it is treated exactly like typed text. For the keyword that includes the existing check on lengths over 20, which sits right at the start of the keyword branch, so I need no second length rule for links.

The date takes more care, because it is a list and not free text. If the value matches an item already in `rbl_date`, I select that item, so `date=tomorrow` works through the same branch as a click on that choice, assuming the list offers it. The match is exact after trimming. `date=Tomorrow` with a capital finds nothing and is not a day either, so the default choice stays. I prefer ignoring it to raising an error, since a mistyped link should still open a usable search page.

A specific day is the part the present choices cannot express at all, because today, tomorrow and the week are all relative to the current date. I could hold the day in a separate field and let it override the list, but then the form would show one date choice while the results followed another. Pressing the search button would also need a rule about when to forget the hidden day. Adding the day to `rbl_date` as an item of its own, and selecting it, removes both problems: the visitor sees which day applies and leaves it by picking something else.

That choice relies on the added item still existing after a postback. A `ListControl` saves items added during load in view state, and that state is restored before the posted selection is read, so a page change finds the same day selected. This holds as long as view state is enabled for the list, which is the default and probably the case here, but the markup should be checked for it. The item also needs a label; I use the day text itself, which needs no translation and is exactly what the link contains.

In `Bind` the new condition goes directly after the week branch. It tries to read the selected value as a day and, if that works, adds a lower bound at that midnight and an upper bound below the next midnight. This is the same half-open form the existing choices use, so a booking that begins exactly at the following midnight is left out. Words such as `today` and `week` can never parse as yyyy-MM-dd, so the new branch cannot add a second range on top of theirs.

One helper decides what counts as a day, and both the link handling and `Bind` use it, so no item can be added that the query then fails to recognise. It parses with the invariant culture and one fixed pattern, because a format that followed the server's culture could read the same link as different days on different machines. The bounds are still written with the default `ToString`, matching the neighbouring lines. I also limit years to 1900 through 2078. Without a limit, 0001-01-01 would give a date that the SQL date types probably in use cannot hold, and 9999-12-31 would make `AddDays(1)` throw.

Take `date=2024-05-01` as an example. Under the present lines the value is never read, and the first list follows the default choice. Under the new lines the list gains an item 2024-05-01, which is selected, and on a server with US English settings the query gets `begintime` from 5/1/2024 12:00:00 AM up to, but not including, 5/2/2024 12:00:00 AM. With `date=2024-13-01` parsing fails, no item is added, and the result is the same as today.

For text, `contact=Smith&key=projector` currently opens with those boxes at their defaults. Afterwards Smith is in the name box and projector in the keyword box before the first `Bind`, so the first list is the one the visitor would get by typing both and pressing search. A link that names only one of the three leaves the other two alone, and any combination is valid.

Tests should pin down a link with no values, each value on its own, a listed date choice, a specific day, and a malformed or out-of-range day that falls back to the default. The most valuable ones involve postbacks: moving to the second page of a linked day must keep the day, and clearing a linked contact name and searching must not bring it back. A booking at midnight on the day and one at the next midnight would fix the two bounds. The header comment should also describe the query string values, since anyone writing such a link needs to know their names.

@@ -2,8 +2,15 @@
  * Mobile search over bookings whose process is 1, 3 or 5, newest first. Bind rebuilds the SQL on
  * each call from the contact name, a date choice and a keyword. It runs on first load, on the
  * search button and on each page change of DataPager1.
+ *
+ * A link can open the page with filters filled in, through the query string:
+ *   contact  text for the contact name box
+ *   key      text for the keyword box
+ *   date     a value of the date list, such as today, or a day written yyyy-MM-dd
+ * These are read on first load only; after that the controls on the form decide.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +25,9 @@
         {
             if (!Page.IsPostBack)
             {
+                // Not on postback: the query string is still there then, and would overwrite
+                // what the user has changed in the form.
+                ApplyLinkFilters();
 
                 Bind();
             }
@@ -32,6 +42,52 @@
             DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             // Rebinding is needed because SetPageProperties was told not to bind.
             Bind();
+        }
+        // Fills the filter controls from the query string. A filter that the link does not name
+        // keeps the value the page gives it.
+        private void ApplyLinkFilters()
+        {
+            string contact = Request.QueryString["contact"];
+            string key = Request.QueryString["key"];
+            string date = Request.QueryString["date"];
+
+            if (!string.IsNullOrEmpty(contact))
+            {
+                txt_contactname.Text = contact;
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                txt_key.Text = key;
+            }
+            if (!string.IsNullOrEmpty(date))
+            {
+                SelectDate(date.Trim());
+            }
+        }
+        // Selects a date choice by its value. A day that is not in the list is added to it, so the
+        // user sees which day applies and view state keeps it for the next postback. Any other
+        // value is ignored.
+        private void SelectDate(string value)
+        {
+            ListItem item = rbl_date.Items.FindByValue(value);
+            DateTime day;
+            if (item == null && TryParseDay(value, out day))
+            {
+                item = new ListItem(value, value);
+                rbl_date.Items.Add(item);
+            }
+            if (item != null)
+            {
+                rbl_date.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        // Reads a day written yyyy-MM-dd, whatever the culture of the server. Years outside 1900
+        // to 2078 are refused, so that the day and the one after it fit the SQL date types.
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day.Year >= 1900 && day.Year < 2079;
         }
         public void Bind()
         {
@@ -63,7 +119,8 @@
 
             // "today" keeps begintimes from midnight today up to, but not including, midnight
             // tomorrow. "week" covers the seven days starting today. The dates are written with
-            // the culture's default ToString format.
+            // the culture's default ToString format. A single day that came in through a link is
+            // handled after these choices, in the same way.
             if (rbl_date.SelectedItem.Value == "today")
             {
                 ss = ss + " and  begintime>='" + DateTime.Today.ToString() + "'";
@@ -80,6 +137,15 @@
             {
                 ss = ss + " and  begintime>='" + DateTime.Today.ToString() + "'";
                 ss = ss + " and  begintime< '" + DateTime.Today.AddDays(7).ToString() + "'";
+
+            }
+            // A day added by SelectDate: from its midnight up to, but not including, the next.
+            // The named choices above never parse as a day.
+            DateTime day;
+            if (TryParseDay(rbl_date.SelectedItem.Value, out day))
+            {
+                ss = ss + " and  begintime>='" + day.ToString() + "'";
+                ss = ss + " and  begintime< '" + day.AddDays(1).ToString() + "'";
 
             }
             if (txt_key.Text != "")
